The error table is fixed at the codes built into it. When the register or a newer driver reports a code that is not in the table, the only way to give it a name and an action is to edit the class. There is also no way to change the name or action of a built-in code for one installation. Callers should be able to add entries of their own and override existing ones at run time. Lookup must then find an entry by its code alone, never by digits that happen to appear in a name.

Today `fillErrors` writes the built-in entries into a 70-slot string array, one `code|name|action` string per slot, starting at slot 0. The summary on `errorText` says slots 0 to 51 are filled and the rest stay null. `getErrorMessage` turns the integer into a string and pads it to three digits. It then walks the array and takes the first non-null slot whose text contains those digits anywhere (`IndexOf(errorVal) > -1`). From that slot it copies field 1 into `message` and field 2 into `actionCode`. On a miss it leaves `actionCode` at "8" and keeps the previous `message`.

The gap is that the table is closed. Eighteen slots sit empty, but nothing outside the class can write to them. A code the table does not know, such as 901, always ends as a miss with action "8" and a stale message. A site that wants a different action for a known code has no way to get one either. I want a small public method that either adds an entry or replaces the entries for a code already present. It returns a bool so the caller knows whether it worked.

Once callers can supply their own names, the substring match becomes a real hazard. With the built-in entries it seems harmless. The codes are three digits at the start of the string, the action is one digit at the end, and the names are probably all words without digits. So a padded three-character value can in practice only match a whole code field. A caller's name can easily hold digits, though. Suppose a caller adds 777 with the name WAIT_900_MS. Under the present loop, `getErrorMessage(900)` would find "900" inside that name and report WAIT_900_MS with action "7". That is wrong in two ways. So the lookup has to compare the code field itself, not the whole string.

I will write a small private helper, `codeOf`, that returns field 0 of an entry, or null for an empty slot. The loop condition becomes `codeOf(errorText[i]) == errorVal`. Since `errorVal` is never null, this one comparison also skips null slots, so the explicit null check can go. For built-in codes I expect the same results as today. `getErrorMessage(57)` pads to "057", matches the entry whose code field is "057", and still sets `message` to CMDERR_PAPEREND and `actionCode` to "6". The first-hit rule stays, because the loop still breaks on the first match.

The padding rule now has two users, lookup and insertion, and they must agree exactly. If they don't, an entry added for 5 could be stored as "5" and never found as "005". So I move the three-digit padding into `padCode` and call it from both places. The comment that explains the padding moves with it. Negative numbers keep their current odd form: -5 becomes "0-5" in both paths. An entry added for -5 can therefore still be found, which seems better than rejecting it in a way the lookup never did.

For the new `addError(int errorCode, string name, string action)` I thought about a separate list of custom entries that is searched before or after the array. The array already has spare capacity and a documented layout, and lookup already walks all of it. A second store would mean two search paths and a question of precedence. Writing into the same array keeps one source of truth. Overriding a built-in code then happens by rewriting its slot in place, not by shadowing it.

Replacement rewrites every slot whose code field equals the padded code, not just the first. Lookup only ever reads the first match. If I replaced only that one, an older duplicate further down would keep the old text. Nobody sees it today, but it would show up after any later change to the search order. If no slot holds the code, the entry goes into the first null slot. If there is none, the method returns false and the table is unchanged.

Validation has to protect the stored format. A name or action containing '|' would shift the fields that `Split('|')` produces. Then `getErrorMessage` would report part of the name as the action, or the wrong text as the message. A null name or action would turn into an odd entry when concatenated. An empty action would make `actionCode` an empty string, which callers that branch on it probably do not expect. So null, an empty action, or a pipe in either field makes `addError` return false. An empty name I allow, since field 1 is still well formed as an empty message.

Ordering with `fillErrors` matters. `fillErrors` assigns slots 0 to 51 outright. An entry added before it runs lands in slot 0 and is overwritten later. An override of a built-in code made before `fillErrors` is lost the same way. Calling `fillErrors` again later restores the built-in text in slots 0 to 51 but leaves added entries in the higher slots. I will state in the method's summary and in the header comment that `addError` must be called after `fillErrors`, in line with the existing rule that `fillErrors` runs before `getErrorMessage`. Seeding the table in the constructor would also change when the built-ins appear. That is more than this feature needs.

Here is an example of the new behaviour after `fillErrors`. `addError(901, "ERR_DRAWER_LOCK", "5")` finds no "901" and stores "901|ERR_DRAWER_LOCK|5" in the first free slot, slot 52 if nothing was added before. `getErrorMessage(901)` then sets `message` to ERR_DRAWER_LOCK and `actionCode` to "5", where today it misses with "8". `addError(57, "PAPER_OUT", "2")` rewrites the "057" entry, and the next `getErrorMessage(57)` gives PAPER_OUT and "2". `addError(10, "A|B", "3")` returns false and changes nothing.

Several comments become false and need mending. The header describes lookup as taking the first entry containing the digits. The inline comment says `IndexOf` matches anywhere. The field comment says field 0 is never read, and the summary says the unused slots simply stay null. I will rewrite each to describe the exact code match and the role of the free slots. The miss behaviour is outside this feature, so the "8" default and the stale `message` stay as they are, and so does their comment.

A test should cover several cases. A built-in code gives the same message and action as before, for example 57 giving CMDERR_PAPEREND and "6". An added code is found, and an override wins over the built-in text. A name containing another code's digits does not capture a lookup of those digits. Inputs with a pipe or a null are rejected. Once the free slots are used up, `addError` returns false. With slots 52 to 69 free after `fillErrors`, the nineteenth new code should fail.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric error code from the register or the driver to a message name and an action code.
  * fillErrors loads entries of the form code|name|action into a 70-slot table, and it must run
- * before getErrorMessage. getErrorMessage pads the code to three digits, takes the first entry
- * containing those digits, and sets message and actionCode from that entry.
+ * before getErrorMessage and addError. addError lets a caller put its own entry into a free slot,
+ * or replace the name and action of a code that is already in the table. getErrorMessage pads the
+ * code to three digits, takes the first entry whose code field equals those digits, and sets
+ * message and actionCode from that entry.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
     public class errorClass
     {
         /// <summary>
-        /// Slots 0 to 51 are filled; the remaining slots stay null and the lookup skips them.
+        /// Slots 0 to 51 are filled by fillErrors; the remaining slots stay null until addError
+        /// uses them, and the lookup skips null slots.
         /// </summary>
         string[] errorText = new string[70];
 
@@ -75,28 +78,79 @@
             errorText[51] = "020|ERR_TRANCACTIONOPEN|8";
         }
 
-        public void getErrorMessage(int errorCode)
+        /// <summary>
+        /// Adds an entry for errorCode, or replaces every entry that already has that code.
+        /// Returns false when name or action is null, action is empty, either contains '|',
+        /// or no free slot is left. Call it after fillErrors, which rewrites slots 0 to 51.
+        /// </summary>
+        public bool addError(int errorCode, string name, string action)
         {
-            string[] spl;
+            if (name == null || action == null || action.Length == 0)
+                return false;
+            if (name.IndexOf('|') > -1 || action.IndexOf('|') > -1)
+                return false;
+
+            string errorVal = padCode(errorCode);
+            string entry = errorVal + "|" + name + "|" + action;
+            bool replaced = false;
+
+            for (int i = 0; i < errorText.Count(); i++)
+            {
+                if (codeOf(errorText[i]) == errorVal)
+                {
+                    errorText[i] = entry;
+                    replaced = true;
+                }
+            }
+            if (replaced)
+                return true;
+
+            for (int i = 0; i < errorText.Count(); i++)
+            {
+                if (errorText[i] == null)
+                {
+                    errorText[i] = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Pads to three digits to match the table: 5 becomes "005" and 57 becomes "057"; codes
+        // with three or more digits are used unchanged.
+        private string padCode(int errorCode)
+        {
             string errorVal = errorCode.ToString().Trim();
-            // 8 is the action code when no entry matches; message is not cleared, so a miss keeps
-            // the text set by the last successful lookup.
-            this.actionCode = "8";
-            // Pads to three digits to match the table: 5 becomes "005" and 57 becomes "057"; codes
-            // with three or more digits are used unchanged.
             if (errorVal.Length == 2)
                 errorVal = "0" + errorVal;
             if (errorVal.Length == 1)
                 errorVal = "00" + errorVal;
+            return errorVal;
+        }
+
+        // Field 0 of an entry, or null for an empty slot.
+        private string codeOf(string entry)
+        {
+            if (entry == null)
+                return null;
+            return entry.Split('|')[0];
+        }
+
+        public void getErrorMessage(int errorCode)
+        {
+            string[] spl;
+            string errorVal = padCode(errorCode);
+            // 8 is the action code when no entry matches; message is not cleared, so a miss keeps
+            // the text set by the last successful lookup.
+            this.actionCode = "8";
 
             for (int i = 0; i < errorText.Count(); i++)
             {
-                // IndexOf matches the digits anywhere in the entry, not only in the code field,
-                // and the loop stops at the first hit; for example 150 finds slot 30.
-                if (errorText[i] != null && errorText[i].IndexOf(errorVal) > -1)
+                // Only the code field is compared, so digits inside a name never match, and the
+                // loop stops at the first hit; for example 150 finds slot 30.
+                if (codeOf(errorText[i]) == errorVal)
                 {
-                    // Field 1 is the name and field 2 the action code; field 0, the code itself,
-                    // is not read.
+                    // Field 1 is the name and field 2 the action code; field 0 was compared above.
                     spl = errorText[i].Split('|');
                     this.message = spl[1];
                     this.actionCode = spl[2];
